The host's command loop fails badly on ordinary slips. A "wait" with no number, or with text that is not a number, throws and ends the whole session. "wait Infinity" never returns. A mistyped command such as "pasue" is treated as keypad input and quietly types nothing. A command given on a level that lacks its script, such as "pause" on the menu, also does nothing, with no sign why. The host should say what went wrong and keep running. It should also list its commands on request, so nobody has to leave the session to read the README.

Today the loop reads a line, splits it on single spaces, fetches the UIscript once, and switches on the first word. Every case reaches its script through a null-conditional call. When the loaded level has no such script, `ui?.Pause()` or `Host.Get<MuteScript>()?.Mute()` does nothing, and the next status line gives no hint. Anything the switch does not recognise falls to `Host.Type(words[0])`, which drops non-digits. So "pasue" types an empty string and looks exactly like a command that worked.

The "wait" case is the sharpest edge. `float.Parse(words[1], CultureInfo.InvariantCulture)` with no second word indexes past the array and throws IndexOutOfRangeException. With "abc" it throws FormatException. Nothing catches either one, so the top-level program dies and the session state is lost. A parse that succeeds is not always safe either. `Host.Run` loops while `frame < Math.Round(seconds / Step)`. "Infinity" is a valid invariant float and gives an infinite bound, so the host spins forever. "NaN" and negative numbers give zero frames, which is harmless but never reported.

I want every command to answer one question: did it do its work, and if not, why not. The simplest form is a function from the line's words to a string that is null on success and a reason otherwise. The loop prints "error: " and the reason, then carries on to `Host.LoadRequested()` and the status line as before. The status still follows every line, so anything that reads the output line by line keeps its shape. An error adds one line before the status.

Once commands share that shape, a switch with a break after every call stops being the natural form. A dictionary from word to a usage text and that function fits better. The same table then drives both the lookup and a "help" listing, so the help cannot drift from what the host accepts.

I could keep the switch and wrap it in a try/catch for the parse failures. That only hides the crash. It says nothing about unknown words or missing scripts, and "wait Infinity" would still hang.

There is one wrinkle in where "help" lives. If the table held a "help" entry that read the table, the lambda would capture `commands` inside its own initializer. The compiler rejects that as use of an unassigned local. So "help" is handled at the top of the dispatch function instead. It prints its own line, then every usage text from the table, then a line explaining that a word with digits is typed on the keypad.

The missing-script case goes into one generic helper, `With<T>`. It fetches the script through `Host.Get<T>()`. If there is none, it returns "the <level> level has no <type name>", built from `Application.loadedLevelName` and `typeof(T).Name`. Otherwise it runs the action and returns null. Each script is now fetched when its command runs, not once per line before the switch. The old comment explained the per-line fetch by the fact that a load replaces every script. That reason still holds, so I reword the comment to fit the new placement rather than drop it.

"play" needs no script and keeps calling `Application.LoadLevel("Game")` directly.

"wait" moves into its own local function with three checks. A missing second word returns a message with an example. A failed `float.TryParse` returns a message quoting the word. A value that is not finite or is below zero returns a message as well. To accept exactly what the old call accepted, I pass `NumberStyles.Float | NumberStyles.AllowThousands` with `CultureInfo.InvariantCulture`. Those are the styles `float.Parse(string, IFormatProvider)` uses, so "1,000" still means a thousand seconds. "-0" passes the check and runs zero frames, as it does today. The InvariantCulture comment moves with the parse.

Keypad input keeps its rule that non-digits are dropped, so "12a" still types 12. Three cases now differ. A word with no digit at all is reported as an unknown command, with a pointer to help. A blank line still gives one empty word; it must stay silent, so the empty word is checked before the no-digit test. A digit word on a level without a NumberScript goes through `With<NumberScript>`, so it is reported instead of ignored. `Host.Type` itself stays as it is, since the tests call it directly and rely on it typing only when a NumberScript exists.

Here are two examples. On the Menu level, "pause" today leaves the level unchanged and prints the status. With the change it prints "error: the Menu level has no UIscript" and then the same status. On any level, "wait" alone today ends the program with IndexOutOfRangeException. With the change it prints "error: wait needs a number of seconds, such as wait 0.5", then the status, and waits for the next line. "wait 0.5" still runs `Host.Run(0.5f)`, which is 32 frames at the 1/64 step.

Nothing in the Host class changes. The tests drive the host through `Host.Load`, `Host.Run`, `Host.Type`, `Host.Get` and `Host.Step` only, so they compile and behave as before. Only the interactive loop gains messages.

The header comment says the README lists the commands. I extend it to mention that "help" lists them while the host runs. The README probably still describes the old silent behaviour for unknown words and should be checked.

A test of the loop would have to feed standard input, so the pieces worth pinning are the observable lines. "wait" with no argument, with "abc", and with "Infinity" each produce one error line and the session continues. "pasue" produces the unknown-command error. An empty line produces no error. "pause" on the menu names the missing UIscript. "0" on the Game level still types a zero, exactly as `Host.Type("0")` does in the existing tests.

@@ -1,4 +1,5 @@
-// The start: a host that plays Unity's part for the game's scripts; the README lists its commands.
+// The start: a host that plays Unity's part for the game's scripts; the README lists its commands,
+// and typing help lists them while it runs.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,32 +14,72 @@
 // One second of frames lets the splash's delayed switch to the menu come due.
 Host.Run(1);
 Console.WriteLine(Status());
+// Each command takes the line's words and gives null when it did its work, or the reason it did
+// nothing. The usage text is what help prints for it.
+Dictionary<string, (string Usage, Func<string[], string> Run)> commands = new()
+{
+    ["go"] = ("go: start the round", _ => With<PassHolderScript>(holder => holder.GameStart())),
+    ["wait"] = ("wait <seconds>: run frames for that many seconds, such as wait 0.5", Wait),
+    ["pause"] = ("pause: press the pause button", _ => With<UIscript>(ui => ui.Pause())),
+    ["unpause"] = ("unpause: press the resume button", _ => With<UIscript>(ui => ui.unPause())),
+    ["restart"] = ("restart: press the restart button", _ => With<UIscript>(ui => ui.Restart())),
+    ["menu"] = ("menu: press the menu button", _ => With<UIscript>(ui => ui.Menu())),
+    ["rate"] = ("rate: press the rate button", _ => With<UIscript>(ui => ui.Rate())),
+    ["mute"] = ("mute: press the mute button", _ => With<MuteScript>(mute => mute.Mute())),
+    ["play"] = ("play: load the Game level from any level", _ =>
+    {
+        Application.LoadLevel("Game");
+        return null;
+    }),
+};
 string line;
 while ((line = Console.ReadLine()) != null)
 {
     // Words are split on single spaces, so a blank line gives one empty word and types nothing.
     string[] words = line.Split(' ');
-    // This is fetched again for every line, because a load replaces every script.
-    UIscript ui = Host.Get<UIscript>();
-    switch (words[0])
-    {
-        case "go": Host.Get<PassHolderScript>()?.GameStart(); break;
-        // InvariantCulture makes "0.5" parse the same whatever the system locale is.
-        case "wait": Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
-        case "pause": ui?.Pause(); break;
-        case "unpause": ui?.unPause(); break;
-        case "restart": ui?.Restart(); break;
-        case "menu": ui?.Menu(); break;
-        case "rate": ui?.Rate(); break;
-        case "mute": Host.Get<MuteScript>()?.Mute(); break;
-        case "play": Application.LoadLevel("Game"); break;
-        // Any other word is typed on the keypad, and its non-digit characters are dropped.
-        default: Host.Type(words[0]); break;
+    // Each command fetches its script when it runs, because a load replaces every script.
+    string error = Execute(words);
+    // A mistake is reported and the host goes on, so one bad line does not end the session.
+    if (error != null)
+    {
+        Console.WriteLine("error: " + error);
     }
     // LoadLevel only records the request, so "play" or "restart" takes effect here, before the
     // status is printed.
     Host.LoadRequested();
     Console.WriteLine(Status());
+}
+
+string Execute(string[] words)
+{
+    // Help is answered here rather than in the table, because a table entry could not read the
+    // table while it is still being built.
+    if (words[0] == "help")
+    {
+        Console.WriteLine("help: print this list");
+        foreach (string usage in commands.Values.Select(command => command.Usage))
+        {
+            Console.WriteLine(usage);
+        }
+        Console.WriteLine("any word with digits: type its digits on the keypad, such as 1234");
+        return null;
+    }
+    if (commands.TryGetValue(words[0], out (string Usage, Func<string[], string> Run) command))
+    {
+        return command.Run(words);
+    }
+    // A blank line gives one empty word, which types nothing and is no mistake.
+    if (words[0] == "")
+    {
+        return null;
+    }
+    // Any other word is typed on the keypad, and its non-digit characters are dropped; a word with
+    // no digit at all is most likely a mistyped command.
+    if (!words[0].Any(char.IsDigit))
+    {
+        return "unknown command \"" + words[0] + "\"; help lists the commands";
+    }
+    return With<NumberScript>(_ => Host.Type(words[0]));
 }
 
 string Status()
@@ -49,6 +90,41 @@
         "timer " + holder.timerText.text, holder.scoreText.text, holder.highScoreText.text);
     return Application.loadedLevelName + texts + " | shown: " + string.Join(" ", Host.panels.Where(panel => panel.activeSelf)
         .Select(panel => panel.name)) + " | volume " + AudioListener.volume;
+}
+
+// A command that presses something on a script gives a reason when the loaded level has no such
+// script, instead of doing nothing without a word.
+string With<T>(Action<T> press) where T : class
+{
+    T script = Host.Get<T>();
+    if (script == null)
+    {
+        return "the " + Application.loadedLevelName + " level has no " + typeof(T).Name;
+    }
+    press(script);
+    return null;
+}
+
+string Wait(string[] words)
+{
+    if (words.Length < 2)
+    {
+        return "wait needs a number of seconds, such as wait 0.5";
+    }
+    // InvariantCulture makes "0.5" parse the same whatever the system locale is, and these styles
+    // are the ones float.Parse uses by default.
+    if (!float.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture,
+        out float seconds))
+    {
+        return "wait cannot read \"" + words[1] + "\" as seconds";
+    }
+    // Infinity would run frames forever, and NaN or a negative count would run none.
+    if (!float.IsFinite(seconds) || seconds < 0)
+    {
+        return "wait needs a finite number of seconds that is not negative, not " + words[1];
+    }
+    Host.Run(seconds);
+    return null;
 }
 
 public static class Host
